An application embedding the SDK cannot choose how much SdkLogger writes. Every message, warning, error and exception is formatted and handed to the writer, so quieting the SDK means supplying a custom writer, and the formatting cost is still paid.

We want applications to be able to set, on SdkLogger itself, the least severe kind of message they care about, up to complete silence. Suppressed messages should cost no formatting. Exceptions must count as errors here, although their text keeps going out at normal log level. By default everything is still written. Messages sent straight to the writer are not covered.

The remarks on SdkLogger say that the SDK logs without going through UnityDebug in order to keep the processing load down. The methods below do not follow that through. Internal, Log, LogWarning and LogError each call string.Format on the message and pass the result to the writer unconditionally, and LogException sends two entries unconditionally. Nothing in these methods lets the host application say that it only cares about warnings, or about nothing at all.

The one lever an application has is the writer, since SdkLogWriter is public. A custom writer can drop entries, but it gets them too late: by the time AppendLog runs, the string already exists. It also cannot treat exceptions sensibly. LogException sends the exception message through AppendLog, the same call that Log uses, so a writer that ignores AppendLog to get rid of chatter also loses exception messages and is left with a bare stack trace. Only SdkLogger knows which kind of call it is serving, so the decision belongs here, ahead of the formatting.

I want one ordered scale and one threshold. The scale is a LogLevel enum nested in SdkLogger: Internal is 0, Log is 1, Warning is 2, Error is 3 and None is 4. A public MinimumLevel property holds the threshold, and a small private IsEnabled compares with greater-than-or-equal, so a message at exactly the threshold is still written. No method logs at None, which makes None the setting that silences everything. Nesting the enum keeps such a common name out of the namespace, where it might clash with a type in the application or elsewhere in the SDK.

I consider two alternatives. A filtering writer that wraps the real one would fit the replaceable design, but it has the problems above: the string is already formatted, and an exception message looks like any other AppendLog call. Separate on/off switches per kind would allow odd combinations, such as errors off with warnings on, which nobody sensibly wants, and would mean four settings where one ordered value is enough.

The default has to be Internal. That is the lowest value, so every comparison succeeds and each method does what it does today until someone sets the property. Internal calls are a special case: the comment in that method says they are removed from builds without the DEBUG symbol, and the threshold cannot bring them back. The enum documentation has to say so, or someone will set Internal in a release build and wonder where the messages are.

LogException needs the most care. Its message goes out through AppendLog, so the obvious reading would be to filter it as Log. That would be harmful: an application that sets the threshold to Warning would lose its exceptions while still seeing warnings. I filter it as Error instead and leave the two writer calls as they are. The check sits ahead of both calls, so the message and its stack trace are either both written or both suppressed, and a trace never appears without its message. The comment there should spell this out, because severity for filtering and output channel now differ on purpose.

Take a threshold of Warning. Log("session ready") today formats the text and calls AppendLog with "session ready", and there is no threshold to set. With the check, 1 is compared with 2, the method returns, and neither string.Format nor the writer is reached. LogWarning("slow reply") compares 2 with 2 and still calls AppendWarning with "slow reply". For an InvalidOperationException with the message "bad state" that was never thrown, LogException today calls AppendLog with "bad state" and then AppendStacktrace with null. Under Warning it does exactly the same, since 3 is at least 2; under None it calls neither.

Skipping the work has small visible consequences when a threshold is set. The message object's ToString is no longer called for a suppressed entry, so a side effect or exception inside it does not happen. Likewise LogException with a null argument fails today on e.Message, whereas under None it returns before touching the argument. Both are acceptable for a logger that has been told to be quiet, and neither arises at the default. Arguments are still evaluated by the caller, so an interpolated string passed to Log is built regardless; only the formatting inside SdkLogger is saved.

There is one limit to be honest about. The SDK also has an internal s_Instance accessor that returns SdkLogger.SdkLogWriter directly. It keeps compiling and keeps returning the same writer, but anything appended through it does not pass these methods and so is not filtered. Whether much logging takes that path still has to be checked. Putting the filter into what the property returns would change which object callers get back, so I leave it alone and say in the property's documentation that direct use of the writer is unaffected.

Tests should use a recording writer and restore both the writer and MinimumLevel afterwards, because both are static. At the default, every method must reach the same writer call with the same text as today. At each threshold, the kinds on it and above must arrive and those below must not. LogException deserves its own cases: both entries present at Error, neither at None. Finally, a message object that counts its ToString calls should show a count of zero when it is suppressed, which pins down that filtering happens before formatting.

@@ -14,11 +14,49 @@
     /// </summary>
     /// <remarks>
     /// SDK内ではUnityDebugを経由しないロギングを行って処理の負荷を抑えます。
+    /// 出力するログの種類は MinimumLevel で絞り込めます。
     /// </remarks>
     public static class SdkLogger
     {
+        /// <summary>
+        /// Severity of a log message, from least to most severe
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>SDK internal messages, which exist only in DEBUG builds</summary>
+            Internal = 0,
+
+            /// <summary>Normal messages</summary>
+            Log = 1,
+
+            /// <summary>Warnings</summary>
+            Warning = 2,
+
+            /// <summary>Errors and exceptions</summary>
+            Error = 3,
+
+            /// <summary>As a minimum level, suppresses every message</summary>
+            None = 4,
+        }
+
         /// <summary>Logger</summary>
         private static ISdkLogWriter s_sdkLogWriter = null;
+
+        /// <summary>
+        /// Least severe level that is still written. Everything is written by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the logging methods of this class, not to direct use of SdkLogWriter.
+        /// </remarks>
+        public static LogLevel MinimumLevel { get; set; } = LogLevel.Internal;
+
+        /// <summary>
+        /// Whether messages of the given level are written
+        /// </summary>
+        private static bool IsEnabled(LogLevel level)
+        {
+            return level >= MinimumLevel;
+        }
 
         /// <summary>Logger</summary>
         public static ISdkLogWriter SdkLogWriter
@@ -54,6 +92,10 @@
         {
             // Because of Conditional("DEBUG"), calls to this method, including evaluation of their
             // arguments, are removed from builds without the DEBUG symbol.
+            if (!IsEnabled(LogLevel.Internal))
+            {
+                return;
+            }
             SdkLogWriter.AppendLog(string.Format("{0}", message));
         }
 
@@ -62,6 +104,12 @@
         /// </summary>
         public static void Log(object message)
         {
+            // The level is checked before formatting, so a suppressed message costs no string.
+            if (!IsEnabled(LogLevel.Log))
+            {
+                return;
+            }
+
             // Formatting with "{0}" gives the object's string form, and a null message becomes an
             // empty string.
             SdkLogWriter.AppendLog(string.Format("{0}", message));
@@ -72,6 +120,10 @@
         /// </summary>
         public static void LogWarning(object message)
         {
+            if (!IsEnabled(LogLevel.Warning))
+            {
+                return;
+            }
             SdkLogWriter.AppendWarning(string.Format("{0}", message));
         }
 
@@ -80,6 +132,10 @@
         /// </summary>
         public static void LogError(object message)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
             SdkLogWriter.AppendError(string.Format("{0}", message));
         }
 
@@ -88,6 +144,13 @@
         /// </summary>
         public static void LogException(Exception e)
         {
+            // Exceptions are filtered as errors, so raising the minimum level to hide normal
+            // messages does not hide them, even though the text below uses AppendLog.
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             // The exception message goes out at normal log level, and the stack trace follows as a
             // separate entry.
             SdkLogWriter.AppendLog(string.Format("{0}", e.Message));
